The booster widget redraws its quantity number on every quantity update, even when the count has not changed, and even when the count has dropped to zero and the number is about to vanish along with the usable element. Those updates arrive during play, so the work is wasted where smoothness matters most.

Updates should redraw the number only when that can change what the player sees. A number that is hidden may lag behind, but it must be correct whenever the usable element appears. State switching, animations and the existing public methods must behave as they do today.

OnQuantityUpdate starts by calling QuantityUpdater.UpdateVisualQuantity(newQuantity) with no condition in front of it, and only then looks at the sign of the count to choose between SetUsableState and SetBuyButtonState. The state side already guards itself: SetUsableState does nothing when the state is already Usable. The number has no such guard, so every update pays for a redraw whatever it carries.

I don't know exactly what a redraw costs, since that lives in QuantityIntTextUpdaterSprite. The name and its Quantity_PH placeholder suggest it lays out sprites for the digits, which probably means touching or rebuilding several objects. That is far more than comparing two integers, and this method is the one that runs whenever a booster is spent or granted, so it is the right place to be frugal.

Two kinds of redraw are wasted. The first is a repeat: the same count arrives again and the same digits are drawn again. The second is a count of zero or less when the number sits inside UsableElement. SetBuyButtonState switches that element off straight after the draw, so the player never sees the zero that was just prepared.

For the first kind I remember the last count handed to the updater, plus a flag saying whether anything has been drawn at all. The flag is needed because an int starts at zero and zero is a legitimate count, so a sentinel value would be a guess about what callers may pass. Init clears the flag beside the other resets, which means the first positive count after Init is always drawn, even if it equals the count remembered from before.

For the second kind I can't simply assume the number is a child of the usable element. EntryScene attaches the updater to a quantity object in code and also looks up the buy button separately, so the hierarchy is a matter of scene setup. I therefore ask Unity directly, with IsChildOf on the two transforms. If the number is elsewhere it may remain visible in the BuyButton state, and then a zero must still be drawn exactly as it is now.

Skipping the draw leaves an old number on a hidden display, and that is safe only if the number is right by the time it is shown again. Within this class the element comes back through SetUsableState, and OnQuantityUpdate refreshes the number just before calling it. The remembered value is what was last drawn, not the last count received, so the comparison still tells the truth after a skipped zero.

Take the counts 3, 3, 0, 0, 3 after Init, with the number inside UsableElement. Under the present lines UpdateVisualQuantity runs five times, once per update. Under the new lines it runs once: the first 3 is drawn, the second matches, both zeros are skipped, and the final 3 matches what the hidden digits still say. The state still goes Usable, BuyButton, Usable at the same updates.

With the number placed outside UsableElement, the same five counts produce three draws: 3, then 0, then 3. Only the repeats drop out there. A plain countdown of 2, 1, 0 with the number inside goes from three draws to two, so the saving is modest in that case, but it falls on the update that also swaps the objects and, once the widget has entered, starts an animation.

I considered returning early from the whole of OnQuantityUpdate when the count repeats. That would tie the state decision to the drawn value, and it breaks as soon as a zero is skipped: going from 3 to 0 and back to 3 would look like a repeat and the widget would stay on the buy button. Keeping the redraw decision separate from the state decision avoids that. I also considered holding all drawing back until EnterInScene, but that would change what is on the widget before it enters, and nothing here proves the widget is out of sight at that point.

The order of work stays as it is for a positive count: draw first, swap second, so the element never appears with a stale number. The remembered count is stored only after UpdateVisualQuantity returns, so if the very first draw throws, the same count is tried again next time. The header comment says OnQuantityUpdate refreshes the display each time, which stops being true, so it has to describe the new rule.

A few things outside this class still have to be checked. UpdateVisualQuantity should have no side effect that someone relies on for repeated or zero counts, and neither subclass should switch UsableElement on by itself in the BuyButton state. GuantoManagerView calls base.Init() from its override; if CestinoManagerView does not, its flag merely starts out false, which is the right value for a fresh widget. Replacing QuantityUpdater after the first draw would also need care, though it is probably assigned once during setup.

A test should count calls to the updater for the sequence 3, 3, 0, 0, 3 in both hierarchies and expect one and three. It should also pin 3, 0, 5, where the digits must read 5 by the time UsableElement becomes active, and a second Init followed by the same positive count, which must draw again. Finally it should confirm that the active objects after each update match today's, since the saving must not reach the state switch.

@@ -1,9 +1,12 @@
 /*
  * Shows a booster widget in one of three states, chosen from the booster's quantity, and leaves
  * the movement to subclasses. Init must run first: it sets the state to Disabled and hides both
- * the buy button and the usable element. OnQuantityUpdate refreshes the quantity display, then
- * picks Usable when the count is above zero and BuyButton otherwise, switching which child object
- * is active. Animations play only once EnterInScene has set enteredInScene. Before that, a state
+ * the buy button and the usable element. OnQuantityUpdate brings the quantity display up to date,
+ * then picks Usable when the count is above zero and BuyButton otherwise, switching which child
+ * object is active. The display is redrawn only when the count differs from the one it already
+ * shows. A count of zero or less is not drawn at all when the display sits inside the usable
+ * element, because that element is hidden in the BuyButton state.
+ * Animations play only once EnterInScene has set enteredInScene. Before that, a state
  * change only swaps the active objects, and EnterInScene later plays the animation for whatever
  * state is current.
  */
@@ -35,6 +38,19 @@
     /// </summary>
     private bool enteredInScene;
 
+    /// <summary>
+    /// The count that QuantityUpdater last drew. In the BuyButton state it can differ from the real
+    /// count, because a hidden display is left alone. It means nothing while hasDrawnQuantity is
+    /// false.
+    /// </summary>
+    private int drawnQuantity;
+
+    /// <summary>
+    /// Init sets this to false, so the first count above zero after it is always drawn, even when
+    /// it equals drawnQuantity.
+    /// </summary>
+    private bool hasDrawnQuantity;
+
     [Inject]
     public PlaySoundFxDDDSignal playSoundFxDDDSignal { get; set; }
     
@@ -44,18 +60,26 @@
         InvisibleBuyButton.SetActive(false);
         UsableElement.SetActive(false);
         enteredInScene = false;
+        hasDrawnQuantity = false;
     }
 
     public void OnQuantityUpdate(int newQuantity)
     {
-        QuantityUpdater.UpdateVisualQuantity(newQuantity);
-
         if (newQuantity > 0)
         {
+            // Drawn before the swap, so the usable element never appears with an old number.
+            RefreshQuantity(newQuantity);
             SetUsableState();
         }
         else
         {
+            // A display inside the usable element is hidden in this state, so drawing it would be
+            // wasted. Anywhere else it may still be visible and has to show the new count.
+            if (!IsQuantityInsideUsableElement())
+            {
+                RefreshQuantity(newQuantity);
+            }
+
             SetBuyButtonState();
         }
     }
@@ -96,6 +120,7 @@
             currentState = State.Usable;
             
             InvisibleBuyButton.SetActive(false);
+            // OnQuantityUpdate has already brought the number up to date.
             UsableElement.SetActive(true);
 
             if (enteredInScene)
@@ -112,6 +137,8 @@
             currentState = State.BuyButton;       
             
             InvisibleBuyButton.SetActive(true);
+            // A display inside this element may keep an old number while hidden. OnQuantityUpdate
+            // corrects it before SetUsableState shows the element again.
             UsableElement.SetActive(false);
 
             if (enteredInScene)
@@ -121,6 +148,32 @@
         }
     }
     
+    /// <summary>
+    /// Redraws the number only when it differs from the one already drawn.
+    /// </summary>
+    private void RefreshQuantity(int quantity)
+    {
+        if (hasDrawnQuantity && drawnQuantity == quantity)
+        {
+            return;
+        }
+
+        QuantityUpdater.UpdateVisualQuantity(quantity);
+
+        // Stored only after the call, so a count whose drawing failed is not taken as drawn.
+        drawnQuantity = quantity;
+        hasDrawnQuantity = true;
+    }
+
+    /// <summary>
+    /// True when hiding UsableElement also hides the number. The scene setup decides this, so it
+    /// is asked of the hierarchy rather than assumed.
+    /// </summary>
+    private bool IsQuantityInsideUsableElement()
+    {
+        return QuantityUpdater.transform.IsChildOf(UsableElement.transform);
+    }
+
     protected abstract void DoUsableStateAnimation();
     protected abstract void DoBuyButtonStateAnimation();
     protected abstract void DoDisabledStateAnimation();
